Assigning a wrong name to `EntryType` on a pattern element goes through silently today. A value such as "pattern" or "/Pattern" is handed on to be written to the dictionary, although `Validate` would report that same value as incorrect. The mistake surfaces only if somebody validates, far from the line that caused it. Assigning anything other than "Pattern" or null, the empty string included, should fail at once with an `ArgumentException` that quotes the rejected value, and should leave the existing Type alone. Reading a wrong Type and having `Validate` report it must work as before.

The class has one rule about the Type of a pattern, and it applies it in only one direction. `Validate` reads `EntryType` and reports the value when it is neither "Pattern" nor null. The setter of that same property passes whatever it receives straight to `SetName`. So the code knows which names are wrong, but says so only to someone who asks afterwards.

Take `EntryType = "pattern"`. At present the setter calls `SetName("Type", "pattern")` without complaint. If `Validate` runs later, `stm` is presumably "pattern", which differs from "Pattern" and is not null, so `ReportIncorrectEntryValue("pattern")` is called. If nobody validates, the wrong name probably ends up in the saved document. With the check in the setter, the same assignment throws an `ArgumentException` whose message says the Type must be "Pattern" or null, not "pattern". `SetName` is never reached, so whatever Type the dictionary held before stays as it was.

The second input I care about is "/Pattern", because it is an easy slip for anyone used to seeing names written with their slash in PDF syntax. The comparison in `Validate` is against the bare word, so the slash form counts as wrong there, and it should count as wrong on assignment too. I considered trimming the slash or correcting the case quietly. I decide against it: that would make the setter accept spellings which the validation rule calls incorrect, and the caller would read back something other than what was assigned. An exception that quotes the value is easier to understand.

Null needs care in the other direction. The comment in `Validate` says that Type is optional and that a missing one passes, so null is a legitimate value and must still reach `SetName`, where it probably clears the entry. The empty string is different. It is not null and it is not "Pattern", so the present condition in `Validate` already treats it as an incorrect value. I keep that reading and refuse it in the setter, rather than inventing a second meaning for it as another way to clear the Type.

I want both directions to use one statement of the rule, since two copies of the comparison could drift apart. A small private predicate, `IsAcceptableType`, returns true for null and for the exact name, and the name itself becomes a private constant that the exception message also uses. The condition in `Validate` then becomes the negation of the predicate. That is the old condition by De Morgan: "not null and not Pattern" is exactly "not (null or Pattern)". So the same values are reported as before, with the same argument.

The getter must stay tolerant. `Validate` depends on it to obtain a wrong name so that it can report it, and code that inspects a damaged document needs to see what is really there. For the same reason I leave the wrapping of an existing dictionary out of this: a document with a bad Type should still open, be examined, and be repaired by assigning "Pattern" or null. I put that division of labour in the class remarks, so that nobody later moves the check to the wrong place.

`Type1PatternElement` and `Type2PatternElement` both derive from this class and call `base.Validate`, so they get the setter check without further work and their Type validation keeps its result. `ResourceElement` exposes its patterns as `PatternElement` values, and these behave the same way. What does change is copying `EntryType` from a malformed pattern to another one: that now throws instead of spreading the error. It is still worth checking that no code elsewhere in the program assigns some other name on purpose, though I would not expect it, as `Validate` would report the result.

A test should assign "Pattern" and null and see both accepted. It should then assign "pattern", "/Pattern" and the empty string, expecting an `ArgumentException` each time and an unchanged `EntryType` afterwards. Finally, a dictionary that already carries a wrong Type should still be readable through the getter, still be reported by `Validate`, and be repairable through the setter.

@@ -10,8 +10,18 @@
     /// <summary>
     /// Wraps a pattern dictionary; only the optional Type entry is checked here.
     /// </summary>
+    /// <remarks>
+    /// Validate reports a wrong Type that the dictionary already holds, and EntryType refuses to
+    /// write one. Wrapping a dictionary does not look at its Type, so that a damaged document can
+    /// still be inspected and put right.
+    /// </remarks>
     public class PatternElement : Element
     {
+        /// <summary>
+        /// The only name a pattern dictionary may hold as its Type.
+        /// </summary>
+        private const string PatternTypeName = "Pattern";
+
         /// <summary>
         /// Construct an empty element of this class.
         /// </summary>
@@ -76,6 +86,17 @@
             return ver;
         }
 
+        /// <summary>
+        /// Says whether a pattern dictionary may hold the given Type. The entry is optional, so
+        /// null, meaning no Type at all, is accepted. Any other value has to match exactly: case
+        /// matters, and an empty name is a present name and a wrong one.
+        /// </summary>
+        /// <param name="type">Type name without a leading slash, or null.</param>
+        private static bool IsAcceptableType(string type)
+        {
+            return type == null || type == PatternTypeName;
+        }
+
         public override void Validate(Validation validation)
         {
             try
@@ -87,7 +108,7 @@
                 string stm = EntryType;
                 // Type is optional: a missing Type passes, and only a present name other than
                 // Pattern is reported.
-                if (stm != "Pattern" && stm != null) validation.ReportIncorrectEntryValue(stm);
+                if (!IsAcceptableType(stm)) validation.ReportIncorrectEntryValue(stm);
             }
             catch (Exception ex)
             {
@@ -101,8 +122,12 @@
         }
 
         /// <summary>
-        /// Type.
+        /// Type. Reading returns whatever name the dictionary holds, even a wrong one; only
+        /// "Pattern" or null can be assigned.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is neither "Pattern" nor null. The existing Type is left as it was.
+        /// </exception>
         public string EntryType
         {
             get
@@ -111,6 +136,13 @@
             }
             set
             {
+                // Refuse here what Validate would report later.
+                if (!IsAcceptableType(value))
+                {
+                    throw new ArgumentException(
+                        "The Type of a pattern must be \"" + PatternTypeName + "\" or null, not \"" + value + "\".",
+                        nameof(value));
+                }
                 SetName("Type", value);
             }
         }
